Several cutscene tests try only one value of a setting that scene authors choose freely. The localized text clip is checked only in French, although its term also has an English line. The triggerable clip only ever switches its object on, and the door only ever rises and turns one way. Code that ignored the chosen language, the on/off choice or the sign of a distance could still pass. Please cover the other language, switching an object off, and moving down with the opposite turn, keeping every existing check and its timing as they are.

These tests share a weakness: each feeds one value of an authored setting and compares the result with a constant that matches it. The localized clip test sets the current language to French and expects the French line. The triggerable clip test builds an enable state with Enabled set to true and expects the door to become active. The Transforminator test moves by 2 and turns by 90 and expects those two amounts. In each case a constant answer inside the code under test would look the same as a correct one.

The language case is the clearest. The term already carries "Once upon a time" beside "Il était une fois", but only the second is ever expected. The present comment says the expected text proves that the clip shows the translation for the current language. That is stronger than one language can support, because a clip that always took the last translation would pass as well. Running the same body with English and then with French makes the claim hold.

For the triggerable clip, Enabled is a boolean, and the false half of it is never exercised. A reaction that always switched its object on would satisfy every assertion there. The opposite case needs a door that is active before the clip is reached, otherwise switching it off shows nothing. So the starting state has to follow from the setting, and the door begins in the state the clip does not ask for.

The door's movement has the same shape, with signs in place of a flag. A positive height and a positive turn cannot reveal an absolute value or a clamp at zero somewhere in the path. Going two units down with a quarter turn the other way is the smallest case that does. I keep the magnitudes equal so that the same duration, easing and tolerances apply to both directions.

I turn the three facts into theories with inline data instead of writing three more tests. The bodies carry a fair amount of setup, and the frame counts are explained next to it; copies would have to be kept in step by hand. A loop inside one fact would be shorter still, but the second pass would then begin from whatever scene objects and playback the first one left. xUnit constructs the test class again for every theory case, so each value gets the same kind of start a separate test would get.

Take the language test with English. With the present lines there is no such run: the language is French, and after 10 and then 30 frames the label must read "Il était une fois". With the new data the English case expects an empty label at 10 frames and "Once upon a time" at 40, while the French case expects exactly what it does today. The check that the term on the Localize component is intro_line stays for both, since the term does not depend on the language.

Take the triggerable clip with Enabled false. The door is made active first. At 20 frames it must still be active, and at 30 it must be inactive. The test then puts it back to active and later requires it to be active still, which is the same once-only check seen from the other side. With Enabled true the sequence of expectations is inactive, active, set back to inactive, and inactive at the end, as the present lines have it. The explicit deactivation at the start of that case should change nothing, because the present assertion already finds the door inactive at 20 frames.

For the door with a height of -2 and a turn of -90, the middle of the move is -1, so at 25 frames y must lie between -1.1 and -0.9. At 75 frames y must be -2 to one decimal. For a height of 2 the computed bounds come out at 0.9 and 1.1, which are the literals used now, so that case is neither looser nor tighter than before.

The turn needs one extra piece of care. Unity reports Euler angles from 0 up to 360, so a turn of -90 reads back as 270 and comparing it with the input would fail for the wrong reason. I pass the expected heading alongside the turn: 90 for the first case and 270 for the second, each with the present margin of two degrees. Computing a wrapped difference would also work, but a literal heading in the data is easier to read and leaves no arithmetic to trust.

The open-ended velocity that follows in the same test starts after the turn and now also runs after the opposite one. It is given along the x axis, and the existing case already runs it with the door turned, so I expect it to behave the same for the mirrored turn. The x assertion at 75 frames stays at 1 in both cases, since neither the vertical move nor a turn about y should shift the door sideways. These later stages probably need no different numbers, but they are the part worth watching when the downward case first runs.

Some comments have to move with the data. The one that says the French line shows is no longer true of every case, nor is the one that says the door is switched on, nor the one that puts y near 1 and then at 2. I reword them in terms of the case's own values and leave the explanation of the frame counts alone, because the timing is the same for every case.

What these cases should pin down is that the authored value decides the outcome, in both directions and at the same moments. I leave the frame counts, the clip times and the test names untouched, so a failure in one of the added cases points at how a value is handled and not at the schedule. If one of them does fail, the case's arguments in the test's display name say which value is involved.

@@ -47,13 +47,15 @@
             return director;
         }
 
-        [Fact]
-        public void LocalizedTextClipShowsItsTermWhilePlayingAndClearsAtTheEnd()
-        {
-            // One term in two languages with French current, so the expected text proves the clip
-            // shows the translation for the current language.
+        [Theory]
+        [InlineData("English", "Once upon a time")]
+        [InlineData("French", "Il était une fois")]
+        public void LocalizedTextClipShowsItsTermWhilePlayingAndClearsAtTheEnd(string language, string line)
+        {
+            // One term in two languages, with each of them current in turn, so the expected text
+            // proves the clip shows the translation for the current language and not a fixed one.
             Scene.Languages(new[] { "English/en", "French/fr" }, new[] { "intro_line", "Once upon a time", "Il était une fois" });
-            LocalizationManager.CurrentLanguage = "French";
+            LocalizationManager.CurrentLanguage = language;
             var label = Scene.Object("Subtitle");
             var text = label.AddComponent<TextMeshProUGUI>();
             var localize = label.AddComponent<Localize>();
@@ -69,12 +71,12 @@
             director.Play();
 
             // 10 frames fall before the clip's start and leave the text empty. At 40 frames the
-            // clip is playing, so the French line shows and the term is set on Localize. After 80
+            // clip is playing, so the case's line shows and the term is set on Localize. After 80
             // frames the director time is 1.5, the clip's end, and the text is cleared.
             EngineLoop.RunFrames(10);
             Assert.Equal(string.Empty, text.text);
             EngineLoop.RunFrames(30);
-            Assert.Equal("Il était une fois", text.text);
+            Assert.Equal(line, text.text);
             Assert.Equal("intro_line", localize.Term);
 
             EngineLoop.RunFrames(40);
@@ -82,13 +84,18 @@
             Assert.Equal(string.Empty, text.text);
         }
     
-        [Fact]
-        public void ATriggerableClipReactsOnceWhenReachedOnTheSceneObjectItsReferenceNames()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATriggerableClipReactsOnceWhenReachedOnTheSceneObjectItsReferenceNames(bool enabled)
         {
             var door = Scene.Object("Door");
+            // The door starts in the state the clip does not ask for, so the reaction is visible
+            // whether it switches the door on or off.
+            door.SetActive(!enabled);
             // The reaction reaches the door only through an exposed reference called door, which
             // the director resolves via SetReferenceValue; the track itself is bound to nothing.
-            var state = new SharedTriggerableReaction.EnableState { Enabled = true, ExposedRefToObjectToEnable = new ExposedReference<GameObject> { exposedName = "door" } };
+            var state = new SharedTriggerableReaction.EnableState { Enabled = enabled, ExposedRefToObjectToEnable = new ExposedReference<GameObject> { exposedName = "door" } };
             var reaction = new SharedTriggerableReaction();
             Scene.Set(reaction, "_toggleEnableStates", new List<SharedTriggerableReaction.EnableState> { state });
             var director = Director(out PlayableTrack track, null);
@@ -103,20 +110,21 @@
             director.Play();
 
             // 20 frames fall before the clip at 0.5 s and 30 fall inside it, when the door is
-            // switched on.
+            // switched to the state the clip asks for.
             EngineLoop.RunFrames(20);
-            Assert.False(door.activeSelf);
+            Assert.Equal(!enabled, door.activeSelf);
             EngineLoop.RunFrames(10);
-            Assert.True(door.activeSelf);
-
-            // Once: neither the rest of the clip nor the next loop turns it on again.
-            door.SetActive(false);
+            Assert.Equal(enabled, door.activeSelf);
+
+            // Once: neither the rest of the clip nor the next loop switches it again after it is
+            // put back.
+            door.SetActive(!enabled);
             EngineLoop.RunFrames(35);
             // At 65 frames the time is checked to be back below 0.5, so the later check covers the
             // next loop and not just the rest of the first.
             Assert.True(director.time < 0.5);
             EngineLoop.RunFrames(15);
-            Assert.False(door.activeSelf);
+            Assert.Equal(!enabled, door.activeSelf);
         }
 
         // An action trigger as the inspector holds it: an animator trigger, a response name, waits and a logged event.
@@ -234,8 +242,11 @@
             return go;
         }
 
-        [Fact]
-        public void TransforminatorGroupsMoveAndTurnTheirObjectOverTheirTimeUntilStoppedOrReset()
+        // The heading is the turn as eulerAngles reports it, from 0 up to 360 degrees.
+        [Theory]
+        [InlineData(2f, 90f, 90f)]
+        [InlineData(-2f, -90f, 270f)]
+        public void TransforminatorGroupsMoveAndTurnTheirObjectOverTheirTimeUntilStoppedOrReset(float height, float turn, float heading)
         {
             var door = Scene.Object("Door");
             door.transform.position = new Vector3(1f, 0f, 0f);
@@ -243,20 +254,22 @@
             Scene.Set(mover, "_movementType", "NonPhysics");
             door.SetActive(true);
 
-            // Two units up in a second (eased in and out over a fifth each), a quarter turn in half a second.
+            // Two units up or down in a second (eased in and out over a fifth each), a quarter turn
+            // either way in half a second.
             GameObject open = Group(mover, -1f,
-                Instruction(TransforminatorInstruction.InstructionType.Move, 1f, new Vector3(0f, 2f, 0f)),
-                Instruction(TransforminatorInstruction.InstructionType.Rotate, 0.5f, new Vector3(0f, 90f, 0f)));
+                Instruction(TransforminatorInstruction.InstructionType.Move, 1f, new Vector3(0f, height, 0f)),
+                Instruction(TransforminatorInstruction.InstructionType.Rotate, 0.5f, new Vector3(0f, turn, 0f)));
             open.SetActive(true);
             // 25 frames are the middle of the one-second move, so with easing that is equal at
-            // both ends y is near 1. 75 frames are past both instructions, leaving x at 1, y at 2
-            // and a 90 degree turn.
+            // both ends y is near half the height. 75 frames are past both instructions, leaving x
+            // at 1, y at the full height and the door turned to the case's heading.
             EngineLoop.RunFrames(25);
-            Assert.InRange(door.transform.position.y, 0.9f, 1.1f);
+            float middle = height / 2f;
+            Assert.InRange(door.transform.position.y, middle - 0.1f, middle + 0.1f);
             EngineLoop.RunFrames(50);
             Assert.Equal(1f, door.transform.position.x, 3);
-            Assert.Equal(2f, door.transform.position.y, 1);
-            Assert.InRange(door.transform.eulerAngles.y, 88f, 92f);
+            Assert.Equal(height, door.transform.position.y, 1);
+            Assert.InRange(door.transform.eulerAngles.y, heading - 2f, heading + 2f);
 
             // An open-ended velocity (reached over a second) runs until its group is disabled, then slows to a stop over the stop time.
             GameObject slide = Group(mover, 0.2f, Instruction(TransforminatorInstruction.InstructionType.Velocity, 0f, new Vector3(1f, 0f, 0f)));
